The Expander can only receive its top-level containers through its constructor. An Expander created with the parameterless constructor can never show anything, and a form cannot add another top-level section later. Adding a child while the form is still being built fails with an ArgumentException, because the child is positioned against a parent that has not yet been placed in the panel. The first layout also takes its order from dictionary enumeration, which is not a documented order. Callers need to add top-level containers at any time through an overload of Add that takes only the container. Children added before the first layout should appear under their parent, and containers should always be shown in the order they were supplied.

Today the Expander keeps one piece of state about its containers, the `_ControlExpanderRelation` dictionary from control to container. The constructor that takes a collection flattens the whole tree into it through `AddInternal`. The first time `OnLayout` finds the flow panel empty, it hands `_ControlExpanderRelation.Values` to `AddContainers`. That method adds each container and its control, and then recurses into `Children`. The existing comment already points out the weak spot: dictionary values have no guaranteed order. The scheme only works because children that come up again in the values are skipped when they are already in the panel.

That leaves three concrete gaps. First, the parameterless constructor builds an Expander that can never hold anything. The only public way to add is `Add(parent, exp)`, and it needs a parent that is already in `flowLayoutPanel`. Second, `Add(parent, exp)` calls `flowLayoutPanel.Controls.GetChildIndex(parent, true)` right away. Before the first layout the panel is empty, so that call throws `ArgumentException`. A form that wants to add a child container while it is still being built, before it is shown, cannot do so. Third, the order of the first layout rests on how `Dictionary` happens to enumerate after insertions and removals, and that is an implementation detail. The `OnLayout` condition also tests `flowLayoutPanel.Controls.Count == 0` twice, which is harmless but shows the block was never tidied.

The fix I want is to stop deriving the visible order from the lookup and keep it explicitly. I will add a `List<ExpanderContainer>` of top-level containers in the order they were supplied. The constructor fills it from the collection it receives, skipping duplicates, right after `AddInternal` has registered everything. `OnLayout` then passes this list to `AddContainers` instead of the dictionary values. The dictionary goes back to being purely a lookup, which is what `GetContainerForControl` and `Remove` use it for. `AddContainers` already does the right thing with an ordered root list: each root is followed by its control and then, recursively, by its children.

An alternative the code itself suggests is to keep the dictionary and sort its values somehow. But there is nothing to sort by, since the containers carry no index. A root list is the direct representation of what the `AddContainers` documentation asks for: root first, followed by the others in the order they should occur.

To support adding before and after the first layout, I also need to know whether that first placement has happened. I will add a `_Populated` flag, set in `OnLayout` right after `AddContainers` has run. I am deliberately not replacing the `Count == 0` condition with the flag. Today an empty panel at layout time triggers population, and I want to keep that. If everything has been removed, the root list is empty then, just as the dictionary is today. The flag only decides how the two `Add` methods behave.

The new overload `Add(ExpanderContainer exp)` adds a top-level container. It checks for null and for a null `Control`, in the same style as `Remove`. It refuses a container that is already registered for its own control, because adding it again would place it twice. It then appends the container to the root list and registers it and its children through `AddInternal`. If the panel has already been populated, it calls `AddContainers` with a one-element array. That appends the container and its control at the end of the panel, subscribes `StateChanged`, places any children after it and performs the layout. Before population it does nothing more, because the first layout will pick the container up from the root list in order. This overload does not clash with the existing two-argument `Add`, so `_Expander.Add(c, newDocControl)` still resolves as before.

In `Add(parent, exp)`, before the `try`, I add a branch for the unpopulated case. It checks that the parent is the container registered for `parent.Control`. If not, it throws an `ArgumentException` naming `parent`, so an unknown parent is still rejected with the same exception type callers get today. It then calls `parent.AddChild(exp)` and registers `exp` and its children via `AddInternal`, and returns without touching the panel. The subscription to `StateChanged` is not made here. `AddContainers` makes it when it places the child, so it is not made twice. After population the existing path runs unchanged, including its `pos + 2` and `pos + 3` positioning and its rethrow of `ArgumentException`. A missing parent at that point still fails in `GetChildIndex` exactly as now.

Take an example. Construct `new Expander(new[] { A, B })` where neither has children, and then call `Add(A, A1)` before the form is shown. Under the present lines, `GetChildIndex(A, true)` runs against an empty panel and throws `ArgumentException`. Under the new lines, A1 becomes a child of A and is registered. At the first layout, `AddContainers` walks the root list A, B and produces the panel order A, A.Control, A1, A1.Control, B, B.Control. If the same call were made after the first layout, A sits at index 0, so A1 goes to 2 and A1.Control to 3. That is the same order, so both paths agree for a first child.

A second example: `new Expander()`, then `Add(X)` and `Add(Y)` before showing. Today the first call does not even exist, and the two-argument form has no parent to use. With the change the root list is X, Y, and the first layout shows X, X.Control, Y, Y.Control. If `Add(Z)` follows after the form is shown, `_Populated` is true, and Z with its control is appended at the end.

There are edge cases to think through. `Remove` must also take the container out of the root list. Otherwise a removed root would come back at the next layout that finds the panel empty. `List.Remove` is a no-op for containers that are not roots, so one call covers both cases. `Dispose` clears the lookup after disposing the containers, and it should clear the root list too so that no references survive. A container passed both at top level and as a child of another top-level container still works. `AddContainers` skips anything already in the panel, so it shows up wherever it is first reached, as it does today.

One behavioural difference remains, and it comes from the existing code. After population, `Add(parent, exp)` places the newest child directly under the parent, ahead of earlier children. Before population, the child is placed by `AddContainers` in the parent's `Children` order, which probably means after existing children, since `AddChild` most likely appends. I will not change the post-layout positioning, because existing callers depend on it. The comment in the new branch describes the pre-layout placement instead.

The other behaviour change a caller can notice is intended. `Add(parent, exp)` no longer throws before the first layout when the parent is registered. Also, a child added that way brings its own children along, because `AddInternal` and `AddContainers` both recurse. Callers that construct, add children and then show, such as the wound documentation form, probably only call `Add` after the form is visible, so they keep today's path.

A test should pin down several things. The panel order after the first layout must follow the constructor order. The overload must work on an Expander built with the parameterless constructor, both before and after layout. `Add(parent, exp)` before layout must succeed and place the child right after the parent's control, and it must still throw `ArgumentException` for an unregistered parent. `Remove` of a root must keep it from reappearing, and adding the same container twice must throw.

@@ -19,6 +19,17 @@
         private Dictionary<Control, ExpanderContainer> _ControlExpanderRelation;
 
         /// <summary>
+        /// Top-level containers in the order in which they were supplied. Children are normally
+        /// reached through their parents and are not listed here.
+        /// </summary>
+        private List<ExpanderContainer> _RootContainers;
+
+        /// <summary>
+        /// Whether the containers have been placed in the flow panel by the first layout pass
+        /// </summary>
+        private bool _Populated;
+
+        /// <summary>
         /// Whether the control has been disposed
         /// </summary>
         private bool _Disposed;
@@ -34,6 +45,7 @@
         {
             InitializeComponent();
             _ControlExpanderRelation = new Dictionary<Control, ExpanderContainer>();
+            _RootContainers = new List<ExpanderContainer>();
         }
 
         /// <summary>
@@ -49,6 +61,14 @@
             }
 
             AddInternal(containers);
+            // Remember the top-level order so that the first layout shows the containers as supplied.
+            foreach (ExpanderContainer ec in containers)
+            {
+                if (!_RootContainers.Contains(ec))
+                {
+                    _RootContainers.Add(ec);
+                }
+            }
         }
 
         /// <summary>
@@ -82,12 +102,13 @@
             base.OnLayout(e);
 
             // first time all the containers has been set and we need the real sizes to continue
-            if (flowLayoutPanel.Controls.Count == 0 && flowLayoutPanel.Controls.Count == 0)
-            {
-                // Dictionary values are not a guaranteed order, and children are already in the
-                // lookup. AddContainers also walks Children recursively and skips containers that
-                // are already added.
-                AddContainers(_ControlExpanderRelation.Values);
+            if (flowLayoutPanel.Controls.Count == 0)
+            {
+                // The top-level containers are added in the order they were supplied. AddContainers
+                // places the children of each one directly after it and skips containers that are
+                // already added.
+                AddContainers(_RootContainers);
+                _Populated = true;
             }
         }
 
@@ -193,6 +214,7 @@
             }
             cnt.StateChanged -= new EventHandler<StateChangedEventArgs>(OnContainerStateChanged);
             _ControlExpanderRelation.Remove(cnt.Control);
+            _RootContainers.Remove(cnt);
         }
 
         /// <summary>
@@ -229,6 +251,21 @@
             if (exp == null)
             {
                 throw new ArgumentNullException("exp");
+            }
+
+            if (!_Populated)
+            {
+                // Nothing has been placed in the flow panel yet. Register the child with its parent;
+                // the first layout pass places it after the parent's control, in the order of the
+                // parent's children, together with its own children.
+                ExpanderContainer registered;
+                if (!_ControlExpanderRelation.TryGetValue(parent.Control, out registered) || registered != parent)
+                {
+                    throw new ArgumentException("The parent container has not been added to the Expander.", "parent");
+                }
+                parent.AddChild(exp);
+                AddInternal(new ExpanderContainer[] { exp });
+                return;
             }
 
             try
@@ -275,6 +312,40 @@
         }
 
         /// <summary>
+        /// Adds a top-level container (and its children) after the containers that are already
+        /// present. Before the first layout the container is only registered and is shown, in order,
+        /// when the Expander is laid out; afterwards it is appended to the end of the panel at once.
+        /// </summary>
+        /// <param name="exp">Container to be added at the top level.</param>
+        public void Add(ExpanderContainer exp)
+        {
+            if (exp == null)
+            {
+                throw new ArgumentNullException("exp");
+            }
+            if (exp.Control == null)
+            {
+                throw new ArgumentNullException("exp.Control");
+            }
+
+            ExpanderContainer registered;
+            if (_ControlExpanderRelation.TryGetValue(exp.Control, out registered) && registered == exp)
+            {
+                throw new ArgumentException("The container has already been added to the Expander.", "exp");
+            }
+
+            _RootContainers.Add(exp);
+            AddInternal(new ExpanderContainer[] { exp });
+
+            if (_Populated)
+            {
+                // The panel is already filled, so the container, its control and its children are
+                // appended and laid out immediately.
+                AddContainers(new ExpanderContainer[] { exp });
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="System.Windows.Forms.Control"/> at the
         /// top of the Controls collection - this will be a container which
         /// will contain a control if the end user has expanded the 
@@ -321,6 +392,7 @@
                         cont.Dispose();
                     }
                     _ControlExpanderRelation.Clear();
+                    _RootContainers.Clear();
                 }
 
                 // Typically should already be called in base class Control.Dispose...
